A chapter returned for a purchase offer identifies its offer by type and number only, although the list is always requested for one specific revision. Once chapters from two revisions are held together, nothing in the item says which revision each belongs to, so comparing or merging them is error-prone. A chapter should be able to carry its revision as `N_revision`, supplied on construction and available when the item is taken apart. Code that builds or deconstructs chapters without a revision must keep working, and chapters that carry none should serialize to JSON as they do today.

The use case is asked for the chapters of one offer at one revision: the controller passes `p_n_revision` right after `p_n_ofe` when it calls `Ejecuta`. The item that comes back has `Ggofetip_cod`, `N_ofe` and then goes straight on to `Orden`. The revision goes in as part of the question and is lost in the answer, and the cause is simply that `CapituloOfertaCompra` has no member to hold it.

A small example shows the effect. Say offer 120 of type "OC" has a chapter with order 1 in revisions 1 and 2, with the same description, margin and remaining values. Today the two items hold exactly the same data: "OC", 120, 1 and so on. A consumer that puts both lists into one collection cannot tell them apart, and has to keep the revision beside each item by hand. With the new member, an item built with its revision reports `N_revision` 1 in one case and 2 in the other, while every other value stays as it is.

The member belongs next to `N_ofe`, because together with the type and number it says which version of the offer the chapter is from. I make it `int?` and not `int`. Items can still be built without a revision, and for those a plain integer would report 0, which reads like a real revision number. Null says honestly that nobody supplied it.

For construction I add a second constructor that takes the revision between the offer number and the order, the same position it has in the call to `Ejecuta`. I do not add a parameter to the existing constructor. `CapitulosOfertaCompraDameLista` builds its items inside a `Select` with that constructor, and a new required argument would stop it from compiling. An optional argument at the end would compile, but it would put the revision away from the offer it qualifies and would make it easy to forget. In the new constructor the revision is a plain `int`, since whoever chooses that overload has one to give.

The new constructor delegates to the existing one through `this(...)` and then sets only `N_revision`. The assignment of the other eight values therefore stays in one place, and the two routes cannot drift apart. There is no ambiguity between them either, because one takes eight arguments and the other nine.

Deconstruction gets the same treatment. I leave the eight-value `Deconstruct` alone and add a nine-value one that calls it and then hands out `N_revision`, as `int?` because the item may lack it. C# picks the overload by the number of variables, so a statement that unpacks eight values still resolves to the same method and gets the same order. One that names nine receives the revision in third place.

Serialization needs care, since the controller returns these items directly as an array. A new public property would normally show up in every element, as a null for all the items that are still built the old way. I mark it with `JsonIgnore` under the `WhenWritingNull` condition, so that it is written only when it has a value. For the example chapter built without a revision the JSON is the same as now, and built with revision 2 it has one extra member with the value 2. This relies on System.Text.Json, which the remarks on the default constructor already link to and which the API probably uses for its responses; if another serializer is configured, that point has to be checked. A generated API description, if there is one, would probably list the new optional member too.

Reading JSON back is not disturbed. The public parameterless constructor is still there, and System.Text.Json prefers it when a type also has parameterized ones, so a second parameterized constructor does not change the choice. The condition applies to writing only, and the `init` accessor lets a revision present in the payload be read into the property.

Two comments need attention. The remarks on the default constructor tell the reader to use "el constructor con argumentos", in the singular, which stops being accurate once there are two, so I reword that line. The text of the `Obsolete` attribute I leave untouched, because it is a message the compiler shows and its advice still holds. `Ejecuta` gains remarks that explain when `N_revision` is filled and when it is null, since a caller of the list is the person most likely to wonder.

This gives the contract room for the revision, but it does not fill it by itself. The implementation still has to move to the nine-argument constructor and pass the revision it was asked for. Until it does, its items report null and its responses keep their present shape. I prefer that to marking the eight-argument constructor as obsolete, which would raise warnings in code that is correct today.

Tests should pin down both routes. An item built with eight arguments has a null `N_revision`, and its JSON has no such member. One built with nine keeps all its values, with revision 2 and order 1 not swapped; those two are adjacent integers, so a mix-up would compile silently. Unpacking into eight and into nine variables should each return the expected values, and a JSON round trip of an item with a revision should preserve it.

@@ -1,4 +1,5 @@
 using Dalrazo.Filtros;
+using System.Text.Json.Serialization;
 
 namespace Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.OfertasCompra;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Ejecuta el caso de uso.
     /// </summary>
+    /// <remarks>
+    /// La revisión pedida en <paramref name="p_n_revision"/> se informa en <see cref="CapituloOfertaCompra.N_revision"/> cuando la ficha se construye con
+    /// ella; en otro caso, queda a <c>null</c>.
+    /// </remarks>
     CapituloOfertaCompra[] Ejecuta(
         string p_empgrupo_cod,
         string p_emp_cod,
@@ -31,6 +36,15 @@
 
         public int N_ofe { get; init; }
 
+        /// <summary>
+        /// Revisión de la oferta a la que pertenece el capitulo, o <c>null</c> si la ficha se ha construido sin ella.
+        /// </summary>
+        /// <remarks>
+        /// Sólo se serializa a JSON cuando está informada.
+        /// </remarks>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? N_revision { get; init; }
+
         public int Orden { get; init; }
 
         public string Detilin_sn { get; init; }
@@ -49,7 +63,7 @@
         /// <remarks>
         /// Sólo se expondrá para aquellos casos de uso y frameworks que requieran de su existencia (como por ejemplo, la
         /// <see href="https://learn.microsoft.com/en-us/dotnet/api/system.text.json.jsonserializer?view=net-6.0">deserialización JSON</see>, etcétera).  Para
-        /// el resto de casos, utilice el constructor con argumentos.
+        /// el resto de casos, utilice alguno de los constructores con argumentos.
         /// </remarks>
         [Obsolete("Utiliza el construtor con argumentos.")]
         public CapituloOfertaCompra()
@@ -76,6 +90,25 @@
             Opcion = p_opcion;
         }
 
+        /// <summary>
+        /// Constructor con argumentos que informa, además, la revisión de la oferta.
+        /// </summary>
+        public CapituloOfertaCompra(
+            string p_ggofetip_cod,
+            int p_n_ofe,
+            int p_n_revision,
+            int p_orden,
+            string p_detilin_sn,
+            string p_descrip,
+            decimal? p_pj_margen,
+            int? p_c_diasplazo,
+            string p_opcion
+        )
+            : this(p_ggofetip_cod, p_n_ofe, p_orden, p_detilin_sn, p_descrip, p_pj_margen, p_c_diasplazo, p_opcion)
+        {
+            N_revision = p_n_revision;
+        }
+
         public void Deconstruct(
             out string p_ggofetip_cod,
             out int p_n_ofe,
@@ -96,5 +129,24 @@
             p_c_diasplazo = C_diasplazo;
             p_opcion = Opcion;
         }
+
+        /// <summary>
+        /// Descompone la ficha incluyendo la revisión de la oferta, que será <c>null</c> si no está informada.
+        /// </summary>
+        public void Deconstruct(
+            out string p_ggofetip_cod,
+            out int p_n_ofe,
+            out int? p_n_revision,
+            out int p_orden,
+            out string p_detilin_sn,
+            out string p_descrip,
+            out decimal? p_pj_margen,
+            out int? p_c_diasplazo,
+            out string p_opcion
+        )
+        {
+            Deconstruct(out p_ggofetip_cod, out p_n_ofe, out p_orden, out p_detilin_sn, out p_descrip, out p_pj_margen, out p_c_diasplazo, out p_opcion);
+            p_n_revision = N_revision;
+        }
     }
 }
